The tax conversion tool on the sales entry screen only works in one direction: it turns a tax-included amount into a tax-excluded one. When someone types a tax-excluded amount and presses the button with the tax-included box empty, the tool wipes what they typed and shows nothing. It should instead fill in the tax-included amount, using the current rate and the selected rounding rule, and round the tax the same way the main tax figure on the screen is rounded. That way both results of the tool agree with the totals. Converting from a tax-included amount must behave exactly as it does now.

Today btn_tool_zeinuki_Click starts by setting txt_tool_zeinuki to an empty string. Only after that does it check whether txt_tool_zeikomi is empty, and it returns at once if it is. So the tax-excluded box is cleared on every click. If the user typed an amount there and left the tax-included box blank, that amount is lost and nothing is computed. Both tool boxes already have Enter, TextChanged and Leave handlers, so the tax-excluded box is clearly meant to be typed into. The reverse calculation is the missing piece.

The rounding that the reverse direction needs already exists inside TotalZei. There, the buttons r_kirisute, r_shishagonyu and r_kiriage pick floor, round-half-away-from-zero or ceiling for the tax, and the tax-included amount is the amount plus that rounded tax. I move that block into a small method, RoundZei, that takes the raw tax and returns it rounded. When no button is checked it returns the value unchanged, as the present block does. TotalZei then calls it in place of the inline tests, so its results stay identical. The reverse tool calls the same method, so both places share one rule for rounding tax.

I do not base the reverse direction on the forward branch of the button. That branch rounds the pre-tax amount and not the tax. It deliberately maps r_kirisute to Math.Ceiling and r_kiriage to Math.Floor, and it uses plain Math.Round. That logic belongs to backing tax out of a total. Reversing it would not give the figure the screen shows for the same amount. Computing tax as amount × rate / 100, rounding it, and adding it back matches TotalZei exactly. The forward branch stays as it is.

The button keeps its existing direction whenever txt_tool_zeikomi holds text, and it still clears the result box before parsing. When the tax-included box is empty, it now looks at the tax-excluded box. If that box is also empty it simply returns, which leaves the same blank boxes as today. If it holds an amount, a new ToolZeikomi method computes and writes the tax-included figure. To go back the other way, the user clears the tax-included box. I accept that rule because it avoids guessing which box was typed in last.

The box may still carry the commas added by txt_tool_zeinuki_Leave, because focus leaves the box when the button is clicked. So ToolZeikomi runs CutCamma before double.Parse, as the forward branch does with its own input. The result is written with AddComma, the same formatter the forward branch and the tool Leave handlers use, rather than the minus-aware one. The tool boxes go through KingakuChangeNotMainasu, so a minus should not appear there. Writing txt_tool_zeikomi fires its TextChanged handler with comma-separated text. The Leave handler already does that today, so those routines probably accept it.

Take 12,345 in the tax-excluded box, a rate of 10 and r_kirisute checked. Today the click empties that box and shows nothing. With the new code the tax is 1,234.5, floored to 1,234, and the tax-included box shows "13,579". That is the same pair of figures TotalZei would produce for 12,345. With r_shishagonyu the tax rounds away from zero to 1,235, giving "13,580".

Some edge cases follow the existing code. An empty or non-numeric rate makes double.Parse throw here, just as in the forward branch and in TotalZei. If no rounding button is checked, the fraction survives and AddComma would place commas oddly around the decimal point. The forward branch has the same weakness, and one of the radio buttons is probably always checked, so I leave that alone. The tool does not touch m_bHenkou in either direction, so using it still does not mark the form as changed.

A test should pin down four things. With r_kirisute and rate 10, 12,345 in the tax-excluded box and an empty tax-included box gives "13,579" and leaves the typed amount in place. Both boxes empty stay empty. A filled tax-included box still produces the old forward result and replaces the tax-excluded box. TotalZei should also give unchanged txt_zei and txt_hou_zeikei values for each of the three rounding choices.

@@ -45,18 +45,8 @@
 			double dParsent = double.Parse(this.txt_parsent.Text);
 			double dZei = dHKei * dParsent / 100;
 
-			// The rounding buttons are tested in order, and if none is checked the tax keeps its
-			// fraction.
-			if (this.r_kirisute.Checked) {
-				dZei = Math.Floor(dZei);
-			}
-			else if (this.r_shishagonyu.Checked) {
-				// 四捨五入：端数0.5は切上げ（Math.Round の既定は偶数への丸めで、2.5 が 2 になる）
-				dZei = Math.Round(dZei, MidpointRounding.AwayFromZero);
-			}
-			else if (this.r_kiriage.Checked) {
-				dZei = Math.Ceiling(dZei);
-			}
+			// The tax is rounded with the selected rule, the same one the conversion tool uses.
+			dZei = RoundZei(dZei);
 
 			// The tax is written raw first and then replaced with its separated form.
 			// AddCommaMainasutaiou keeps a leading minus, so a negative amount shows a negative
@@ -74,6 +64,24 @@
 			// addends. For the grand total to include a new tax, TotalZei has to run first.
 			string sKeizeikomi = dKeizeikomi.ToString();
 			this.txt_hou_zeikei.Text = AddCommaMainasutaiou(sKeizeikomi);
+		}
+
+		//消費税の端数処理
+		private double RoundZei(double dZei)
+		{
+			// The rounding buttons are tested in order, and if none is checked the tax keeps its
+			// fraction.
+			if (this.r_kirisute.Checked) {
+				return Math.Floor(dZei);
+			}
+			else if (this.r_shishagonyu.Checked) {
+				// 四捨五入：端数0.5は切上げ（Math.Round の既定は偶数への丸めで、2.5 が 2 になる）
+				return Math.Round(dZei, MidpointRounding.AwayFromZero);
+			}
+			else if (this.r_kiriage.Checked) {
+				return Math.Ceiling(dZei);
+			}
+			return dZei;
 		}
 		//小計の合計を計算する
 		private void TotalGoukei()
@@ -629,12 +637,17 @@
 		//税込金額から税抜金額を算出する
 		private void btn_tool_zeinuki_Click(System.Object sender, System.EventArgs e)
 		{
-			// The result box is cleared first, so an empty tax-included box leaves the result
-			// blank rather than stale.
+			// With an empty tax-included box, an amount in the tax-excluded box is converted the
+			// other way instead; with both boxes empty nothing happens.
+			if (this.txt_tool_zeikomi.Text.Length == 0) {
+				if (this.txt_tool_zeinuki.Text.Length != 0) {
+					ToolZeikomi();
+				}
+				return;
+			}
+			// The result box is cleared first, so a failed conversion leaves it blank rather than
+			// stale.
 			this.txt_tool_zeinuki.Text = "";
-			if (this.txt_tool_zeikomi.Text.Length == 0) {
-				return;
-			}
 
 			// Separators are removed here because the box may still show its Leave formatting when
 			// the button is clicked.
@@ -657,6 +670,22 @@
 
 			sBuff = dValue.ToString();
 			this.txt_tool_zeinuki.Text = AddComma(sBuff);
+		}
+
+		//税抜金額から税込金額を算出する
+		private void ToolZeikomi()
+		{
+			// Separators are removed because the box may still show its Leave formatting. The tax
+			// is rounded as TotalZei rounds it and then added: 12,345 at 10 with truncation gives
+			// 12,345 + 1,234 = 13,579.
+			string sBuff = CutCamma(this.txt_tool_zeinuki.Text);
+			double dValue = double.Parse(sBuff);
+			double parsent = double.Parse(this.txt_parsent.Text);
+			double dZei = RoundZei(dValue * parsent / 100);
+			dValue = dValue + dZei;
+
+			sBuff = dValue.ToString();
+			this.txt_tool_zeikomi.Text = AddComma(sBuff);
 		}
 
 		//金額のコンマを取り消す
